When the firewall exceptions view shows odd port text, or fails to show a port list at all, the converter leaves no trace of why. A reversed or impossible range is displayed like any other, a port without a known name silently becomes a number, an empty list silently gives no text, and a value of the wrong type fails without our own record of what arrived. Please make these cases diagnosable from trace output. Real problems should be reported by default and routine ones only on request. The displayed text and the exceptions thrown must stay exactly as they are.

The converter makes several quiet decisions while it turns port ranges into text, and none of them can be seen afterwards. If somebody sees a strange port string in the exceptions view, the string is the only evidence, and it does not say whether the data was wrong, the name lookup missed, or the list was simply empty. I want each of these decisions to leave a record without altering what the user sees.

The first blind spot is the cast in FormatPorts. The comment there already admits that it throws InvalidCastException when the value is not an IList of PortRangeViewModel. That exception surfaces from inside a binding, where the link back to the misbound property is easy to lose. I test the type just before the cast and write an error naming the actual type. I do not replace the cast with a soft one, because that would turn a loud failure into blank text. If a binding supplies the string "80", the present code throws InvalidCastException; with the change it throws the same exception, preceded by an entry that names System.String.

The second is the fallback for single ports. When SBFirewall_PortMap has no entry for Start, the number itself is used. For most custom ports that is normal, so it deserves only a verbose entry. It is different when the number cannot be a port at all. Take Start 70000, assuming the map has no name for it: today the text is "70000" and nothing else happens. Afterwards the text is still "70000", but a warning says that the port has no mapped name and lies outside 0 to 65535.

I deliberately keep that bounds check inside the fallback instead of applying it to every entry. The map may well give names to special values that stand for something other than a literal port, and I would have to check its contents to rule that out. A value with a mapped name is one the program knows about, so warning on it would probably be noise. Only an unnamed value outside the bounds is suspicious by itself.

The third is the branch for real ranges, which puts Start and End into PortRangeFormat without looking at them. With Start 2000 and End 1000 the present lines format 2000 and then 1000 as if that were a proper range. The new lines produce the same text and also warn that the range 2000 to 1000 is reversed or lies outside 0 to 65535. Three comparisons are enough here: Start below zero, End above 65535, and End below Start. If none of them holds, both ends lie between the limits and in order. Equal ends and the limits themselves raise no warning. I trace before the formatting call, so the entry is written even if a badly translated format string makes string.Format throw.

Correcting the range, for example by swapping the ends, is tempting but wrong for a display converter. It would hide from the user what the firewall exception really contains, and it would change results that callers get today. Reporting is the whole job here.

The last quiet case is the empty list, which leaves the result null, as the comment above the join says. That is legitimate, since an exception may have no ports, so it becomes a verbose entry. It still helps to tell an empty list apart from a conversion that never ran.

For the mechanism I use TraceSource from System.Diagnostics, which needs one extra using directive and no new dependency. Plain Debug.WriteLine would vanish from release builds, which is where such a question is most likely to come up, and the static Trace class offers no per-source level. The source takes the full name of the converter type, so it can be addressed in configuration, and its default level is Warning. Errors and warnings therefore come out without any setup, while the unnamed-port and empty-list entries appear only when someone raises the level.

One cost is repetition: a converter runs each time its binding refreshes, so a bad range is reported on every refresh. I accept that for warnings, because they describe data that should not exist, and remembering what has already been reported would add state to a converter that is otherwise simple. The verbose entries could be frequent, which is another reason to keep them off by default. The messages contain only port numbers and a type name.

A test should attach a listener to the source and pin down both sides. A range of 2000 to 1000 gives one warning and unchanged text, while 1000 to 2000 gives none. The range 0 to 65535 stays silent, and 0 to 65536 warns. A string passed as the value still throws InvalidCastException after one error entry. An empty list still gives null and writes nothing at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using EnumToStringMaps = ZENVIVIO.Consumer.Resources.EnumToStringMaps;
@@ -12,6 +13,17 @@
     /// </summary>
     public sealed class PortsConverter : IValueConverter
     {
+        /// <summary>
+        /// Highest valid port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Trace source of the converter. Errors and warnings are on by default; verbose entries
+        /// have to be switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource PortsTrace = new TraceSource(typeof(PortsConverter).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Converts ports type from list of ranges into formatted string.
         /// </summary>
@@ -56,6 +68,12 @@
         private string FormatPorts(object value, bool isLocal)
         {
             string converted = null;
+
+            if (value != null && !(value is IList<PortRangeViewModel>))
+            {
+                PortsTrace.TraceEvent(TraceEventType.Error, 0, "Expected a list of port ranges but got {0}.", value.GetType().FullName);
+            }
+
             // The direct cast throws InvalidCastException if the value is not an IList of
             // PortRangeViewModel.
             IList<PortRangeViewModel> ports = (IList<PortRangeViewModel>)value;
@@ -76,12 +94,15 @@
                         if (!EnumToStringMaps.SBFirewall_PortMap.Items.TryGetValue(portRange.Start, out rangeValue))
                         {
                             rangeValue = portRange.Start.ToString();
+                            TraceUnnamedPort(portRange);
                         }
 
                         ranges.Add(rangeValue);
                     }
                     else
                     {
+                        TraceSuspectRange(portRange);
+
                         // Real ranges use the localized range format, for example Start 1000 and
                         // End 2000 put into PortRangeFormat.
                         ranges.Add(string.Format(Properties.Resources.PortRangeFormat, portRange.Start, portRange.End));
@@ -100,9 +121,42 @@
                     // the result null.
                     converted = string.Join(", ", ranges);
                 }
+                else
+                {
+                    PortsTrace.TraceEvent(TraceEventType.Verbose, 0, "The port list is empty; there is no text to show.");
+                }
             }
 
             return converted;
         }
+
+        /// <summary>
+        /// Traces a single port that has no mapped name. A number that cannot be a port is a
+        /// warning; any other is routine.
+        /// </summary>
+        /// <param name="portRange">The single port entry.</param>
+        private static void TraceUnnamedPort(PortRangeViewModel portRange)
+        {
+            if (portRange.Start < 0 || portRange.Start > MaxPort)
+            {
+                PortsTrace.TraceEvent(TraceEventType.Warning, 0, "Port {0} has no mapped name and lies outside 0 to {1}.", portRange.Start, MaxPort);
+            }
+            else
+            {
+                PortsTrace.TraceEvent(TraceEventType.Verbose, 0, "Port {0} has no mapped name and is shown by its number.", portRange.Start);
+            }
+        }
+
+        /// <summary>
+        /// Traces a range whose ends are reversed or are not valid port numbers.
+        /// </summary>
+        /// <param name="portRange">The port range to check.</param>
+        private static void TraceSuspectRange(PortRangeViewModel portRange)
+        {
+            if (portRange.Start < 0 || portRange.End > MaxPort || portRange.End < portRange.Start)
+            {
+                PortsTrace.TraceEvent(TraceEventType.Warning, 0, "Port range {0} to {1} is reversed or lies outside 0 to {2}.", portRange.Start, portRange.End, MaxPort);
+            }
+        }
     }
 }
